The helper tests check only one or two hand-picked values each. Base64 is tested with one word, so the one- and two-padding shapes are never round-tripped. URL tokens are tested with one and three bytes, so a padding count of 1 is never produced or decoded, and nothing ties the token format to ordinary Base64. Preview selection is checked at 200 and 500 but not at the largest size or below the smallest. Broader cases are wanted so that a regression in padding handling or preview choice fails here and does not slip through.

Today `Base64RoundTripsAndRejectsWhatIsNotBase64` round-trips exactly one string, "héllo", through `ToBase64` and `TryParseBase64`. That word is six UTF-8 bytes, a multiple of three, so "aMOpbGxv" carries no padding. The round trip is never exercised for input whose length leaves one or two '=' characters. A mistake that trims or mishandles padding on decode would pass.

The URL token test has the same gap in a different form. `new byte[] { 1 }` gives "AQ2", padding count 2. The three-byte case gives "-_8A0", padding count 0. No input produces a trailing '1'. Each expected token is written out by hand, so nothing checks that the token really is the standard Base64 text with '+' and '/' swapped, '=' stripped and the count appended. That rule is stated in the comment but checked only at two points.

I add a theory for each helper and drive both from the platform's own `Convert.ToBase64String`. I do not add more hand-computed literals. Hand-written expectations are where a test author makes the same slip as the implementation. Comparing against the framework's Base64 means each new length checks the documented rule and not a number I worked out. The existing facts stay as they are, since their literal values still pin down the exact spellings.

For Base64 I use several strings: "a", "ab", "abc", "héllo wörld", "日本語" and a string with a tab. Between them every byte-length residue modulo three appears. "a" is one byte and yields "YQ==". "ab" yields "YWI=". "abc" yields "YWJj". The theory asserts that `ToBase64` equals `Convert.ToBase64String(Encoding.UTF8.GetBytes(text))`. The existing fact already shows UTF-8 as the default, because "aMOpbGxv" is the UTF-8 form of "héllo" while the Latin-1 form is "aOlsbG8=". The theory then asserts that `TryParseBase64` returns true and gives the text back. I leave the empty string out on purpose. The fact already pins that "" fails to parse and yields "", and repeating it in a round-trip theory would contradict that.

The explicit-encoding overload of `TryParseBase64` is tested today with one Latin-1 string. In the same theory, whenever every character of the input fits in Latin-1, I also encode with `Encoding.Latin1` through `Convert` and decode through the overload. That keeps "日本語" from making the check meaningless. It also gives the overload one- and two-padding inputs: "a" in Latin-1 is "YQ==". This needs `Enumerable.All`, so `System.Linq` joins the usings in alphabetical order between `System.Json` and `System.Text`.

For URL tokens the theory takes a byte count from 1 to 6, plus 64 for a longer run. A small helper, `Bytes`, builds the data as `(byte)(251 + i * 7)`. Starting at 0xfb means the first sextet produces '+' in plain Base64, so the character swap is exercised, and the stride spreads the values out. The expected token is the framework Base64, trimmed of '=', with '+' mapped to '-' and '/' to '_', followed by the count of trimmed '=' characters. The theory also asserts that the token contains no '=' and that `UrlTokenDecode` returns the original bytes.

Worked through: one byte 0xfb gives "+w==" from Convert, so the expected token is "-w2". Two bytes 0xfb, 0x02 give "+wI=", so the expected token is "-wI1", the trailing '1' no current case reaches. Three bytes give no '=' and a trailing '0', matching the shape of the existing "-_8A0". Length 0 stays covered by the existing fact, where encoding gives "" with no digit. Putting 0 in this theory would wrongly expect "0", so I leave it out.

For preview selection the current cases are 500 → "/p/800" and 200 → "/p/200". Both are consistent with choosing the smallest preview at least as wide as requested. I add two boundary requests on the same `Previews` list. A request of exactly 800 should give "/p/800". A request of 100, below the smallest size, should give "/p/200". Either reading the current values allow, smallest-at-least or nearest, agrees on both, so these pin the edges without guessing at untested behaviour. I deliberately add no case above 800: nothing in the present assertions says what happens there, and a test should not invent that.

These boundary requests parse an object holding only the previews, with an empty tenant base. The "b.png" case already shows that a missing href and missing attributes do not throw, so I assert only on `PreviewUrl` and keep each check to one line. They go right after the 200 case so the selection cases sit together. A short comment states the rule they pin.

The header comment lists what the file pins down. It stays true, but it says nothing about whole classes of inputs. I extend it by a sentence saying that the Base64 and token helpers are also checked against the framework's Base64 across every padding length. That way a reader knows the theories exist and why they compare against `Convert`.

No existing assertion changes or loosens, and no production code is touched. The only new member that is not a test is the private `Bytes` helper, placed next to the existing private `JsonObject` helper at the bottom of the class. Xunit's `Theory` and `InlineData` come from the namespace already imported.

@@ -2,11 +2,14 @@
  * Pins down small helpers: string Base64 conversion, URL-token byte encoding, the version string,
  * and parsing one item's JSON metadata. The Base64 and token cases fix the results for null, empty
  * and malformed input. The metadata cases show which fields fall back to fixed text or to the
- * requested width, and which missing field throws instead.
+ * requested width, and which missing field throws instead. The Base64 and token helpers are also
+ * checked against the framework's own Base64 for every padding length, so each padding shape
+ * round-trips.
  */
 using System;
 using System.Collections.Generic;
 using System.Json;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -33,6 +36,28 @@
             Assert.Equal("héllo", decoded);
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        [InlineData("héllo wörld")]
+        [InlineData("日本語")]
+        [InlineData("tab\there")]
+        public void Base64MatchesUtf8AndRoundTripsForEveryPadding(string text)
+        {
+            // The lengths cover zero, one and two '=' of padding. The default encoding is plain
+            // UTF-8 Base64, and the Latin-1 overload decodes Latin-1 Base64 whenever it applies.
+            var encoded = text.ToBase64();
+            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)), encoded);
+            Assert.True(encoded.TryParseBase64(out var decoded));
+            Assert.Equal(text, decoded);
+            if (text.All(c => c <= '\u00ff'))
+            {
+                Assert.True(Convert.ToBase64String(Encoding.Latin1.GetBytes(text)).TryParseBase64(Encoding.Latin1, out decoded));
+                Assert.Equal(text, decoded);
+            }
+        }
+
         [Fact]
         public void UrlTokensCarryTheirPaddingCount()
         {
@@ -50,6 +75,27 @@
             Assert.Null(HttpServerUtility.UrlTokenDecode("AQ?"));
             Assert.Throws<ArgumentNullException>(() => HttpServerUtility.UrlTokenEncode(null));
             Assert.Throws<ArgumentNullException>(() => HttpServerUtility.UrlTokenDecode(null));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(64)]
+        public void UrlTokensFollowBase64ForEveryPaddingCount(int length)
+        {
+            // The token is the Base64 text with '=' stripped, '+' and '/' swapped for '-' and
+            // '_', and the number of stripped '=' appended, and it decodes back to the bytes.
+            var bytes = Bytes(length);
+            var base64 = Convert.ToBase64String(bytes);
+            var trimmed = base64.TrimEnd('=');
+            var token = HttpServerUtility.UrlTokenEncode(bytes);
+            Assert.Equal(trimmed.Replace('+', '-').Replace('/', '_') + (base64.Length - trimmed.Length), token);
+            Assert.DoesNotContain("=", token);
+            Assert.Equal(bytes, HttpServerUtility.UrlTokenDecode(token));
         }
 
         [Fact]
@@ -85,6 +131,11 @@
             Assert.Equal("200", item.Width);
             Assert.Equal("Url missing in Cymevex export", item.Url);
 
+            // At the edges a request of exactly 800 picks /p/800, and a request below the
+            // smallest preview picks /p/200.
+            Assert.Equal("/p/800", CymeVexItemMetadata.ParseFromJson(JsonObject("{" + Previews + "}"), 800, "").PreviewUrl);
+            Assert.Equal("/p/200", CymeVexItemMetadata.ParseFromJson(JsonObject("{" + Previews + "}"), 100, "").PreviewUrl);
+
             // Missing previews give fixed text rather than an error.
             item = CymeVexItemMetadata.ParseFromJson(JsonObject("{\"attributes\": {\"imageattributes\": {}}}"), 300, "");
             Assert.Equal("Cymevex: previews are missing in json", item.PreviewUrl);
@@ -95,5 +146,7 @@
         }
 
         private static JsonObject JsonObject(string json) => (JsonObject)JsonValue.Parse(json);
+
+        private static byte[] Bytes(int count) => Enumerable.Range(0, count).Select(i => (byte)(251 + i * 7)).ToArray();
     }
 }
